Several localization tests change shared static state (text format and path, current and saved language, a static event subscription, the name of a loaded clip) and put only part of it back, and only when every assertion passes. The xml/csv theory restores the json path outside any finally and leaves German or French loaded and saved. The HTTP test leaves Italian behind. Its server thread can also die on an unhandled exception when the listener closes, which would end the whole run. One failing test, or an unlucky order, can then break unrelated tests. Each test should leave json texts, English and its other changes restored, whether it passes or fails.

The class shares one LocalizationFixture through IClassFixture, and LocalizationManager, OBTAVELSettings.settings and the saved language are all static. Every test therefore inherits whatever the previous test left. xUnit does not promise an order within a class, so each test has to leave the state as it found it, and it has to do that on the failure path as well as the success path. The file's own header says the tests "put the json path or English back afterwards". Several of them do only half of that, or do it only when nothing fails.

The clearest case is TextLoadsFromResourcesInEachFormat. It calls UseText(format, path), then SetLanguage(language), then two assertions, and only then UseText(TextFormat.json, "Texts/json/"). That last call is not in a finally. Take the xml row and suppose the GetString assertion fails. The settings stay at TextFormat.xml and "Texts/xml/", and German stays loaded and saved. If SetLanguageLoadsTextAndSoundsAndSavesTheChoice runs next, it switches to Russian and then to English against the xml folder, where only German.xml exists. Its assertion on loaded_text_lang probably fails as well, and one real failure grows into several misleading ones. Even when the theory passes, it never switches back to English. After the csv row the loaded and saved language is French. After the xml row it is German. The header promises English.

TextLoadsOverHttp has the same half-restore. Its finally closes the server and puts the json path back, but the language it leaves loaded and saved is Italian, or Spanish if it fails early. The server thread also has a narrow race. The loop checks server.IsListening and then calls GetContext. If Close runs between those two steps, HttpListener probably throws ObjectDisposedException rather than HttpListenerException, and only the latter is caught. An unhandled exception on a background thread still ends the process, so a cleanup race in this one test could take down the whole test run.

Two smaller leaks follow the same pattern. In the SetLanguage test, OnLanguageLoaded is a static event. The handler is removed on the line after SetLanguage(Language.English), so if that call throws, the handler that adds to the local list stays subscribed for the rest of the run. In SoundsComeFromTheLanguageAndCommonFolders, the clip returned by Resources.Load for "Sounds/NonLanguage/click" is renamed to "added" and never renamed back. Resources.Load probably hands back the same object that the storages already hold as "click". If so, that shared clip carries the wrong name after this test.

I want one place that knows what "back to normal" means, rather than repeating two lines in each finally. That means a static helper on LocalizationFixture next to UseText. It sets the json format with "Texts/json/" and then calls LocalizationManager.SetLanguage(Language.English). The order matters. The path has to be json before the language switch, so that English is loaded from English.json in Resources and not from whatever format the test had chosen. SetLanguage also saves the choice, which the SetLanguage test confirms through Languages.GetLanguage. So one call restores the loaded text, the current language and the saved language together. The fixture is the natural home because UseText already lives there and every test can reach it as a static.

I considered having each test record the language it found and put that back instead of English. The rest of the file does not work that way. DetectionPassesOverLanguagesTheProjectLacks already restores the saved choice to English, and the header describes English as the baseline. Restoring English keeps one convention. I also considered making the fixture reset state before every test through the constructor of LocalizationTests. That constructor runs per test, but it would hide leaks instead of fixing where they happen. It would also make a fresh SetLanguage run before InitializeLoadsTextOrFallsBackToEnglish, which is meant to read what the fixture recorded at startup.

In the theory, the whole body after UseText(format, path) goes into try, and the helper runs in finally. I also want the theory to check a bit more while I am there. SetLanguage is supposed to save the choice, and German and French are both in the fixture's language list. So after switching, Languages.GetLanguage() should return the same language the row names. That is a new assertion, not a looser one, and it fits the restore. The test now proves the language was saved, and the finally proves it gets unsaved.

In the HTTP test, the finally keeps server.Close() first and then calls the helper instead of only UseText. Closing first means no later request can reach the server. On the success path the test ends in Menu, where the Resources load is synchronous, so English is loaded again before the next test. If the test fails while still in InitScene, the restore probably goes through the scene loader like the Italian request did. That is still better than leaving the HTTP path and Italian in place. For the server thread, a second catch for ObjectDisposedException ends the thread the same way the HttpListenerException catch does. ObjectDisposedException is in System, which is already imported, and I split the one-line try into separate lines so that both catches stay readable.

The event subscription becomes a small try/finally around SetLanguage(Language.English), with the -= in the finally. The assertions that follow stay exactly where they are and still check that the list holds English once. In the sounds test, the AddSound and GetSound("added") lines go into try, and the finally sets the clip's name back to "click". Assert.Same still runs while the name is "added", so what the test checks does not change. Only what the clip looks like afterwards changes.

There is an edge case in the helper. If the current language is already English, SetLanguage(English) might not reload anything. That would matter only if English text had been loaded from another format. None of these tests ever loads English from xml, csv or HTTP, so in practice the helper always runs from a non-English language, or from English already loaded from json. Another edge case is the Japanese rejection at the end of the SetLanguage test. It already leaves English current, so that test needs no helper call.

The header comment has to change, because it now understates what is restored. It should say that the shared settings, the saved language and the sound names are put back in finally blocks, so a failed assertion leaves json texts and English for later tests. The comment on the server thread also has to mention the second exception and why leaving it unhandled is dangerous. The old comment inside the theory about putting the json path back moves into the finally with updated wording.

For a concrete before-and-after, take the csv row when it passes. Today it ends with locale_text_format Obsolete switched back to json, French loaded and French saved, so Languages.GetLanguage() returns French until some other test switches. With the helper it ends with json, English loaded and English saved. Now take the xml row failing at the "Hallo" check. Today the settings stay xml with "Texts/xml/" and German. With the finally in place, json and English are restored before the next test starts, and only the one real failure is reported.

None of the fixture's recorded values change, because the helper is only called from tests. No check is dropped or loosened. The theory gains the GetLanguage assertion, and every other assertion keeps its expected value and its position relative to the action it checks.

@@ -3,9 +3,10 @@
  * empty placeholder sound files into a Resources folder beside the test binaries. It then
  * initializes LocalizationManager twice and records what each run returned. The tests read those
  * recorded values and change the shared settings (text format, path, language list, saved
- * language), then put the json path or English back afterwards. One test serves texts from a local
- * HttpListener to check loading from a URL, both on a plain language change and from a loadable
- * that runs during a scene switch.
+ * language, sound names), then put them back in finally blocks, so that a failed assertion still
+ * leaves json texts and English for the tests that run after it. One test serves texts from a
+ * local HttpListener to check loading from a URL, both on a plain language change and from a
+ * loadable that runs during a scene switch.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
 			OBTAVELSettings.settings.locale_text_format = format;
 			OBTAVELSettings.settings.locale_text_path = path;
 		}
+
+		/// <summary>
+		/// Puts the shared state back to what the tests start from: the json texts in Resources
+		/// and English as the loaded and saved language. The path is set first so that English is
+		/// read from English.json. Tests call this from finally blocks so that a failed assertion
+		/// does not leave another format, path or language to the tests that run after it.
+		/// </summary>
+		public static void Restore()
+		{
+			UseText(TextFormat.json, "Texts/json/");
+			LocalizationManager.SetLanguage(Language.English);
+		}
 	}
 
 	/// <summary>
@@ -126,11 +139,20 @@
 		public void TextLoadsFromResourcesInEachFormat(TextFormat format, string path, Language language, string hello)
 		{
 			LocalizationFixture.UseText(format, path);
-			LocalizationManager.SetLanguage(language);
-			Assert.Equal(language, LocalizationManager.loaded_text_lang);
-			Assert.Equal(hello, LocalizationManager.GetString("hello"));
-			// Puts the json path back so later tests read English from Resources again.
-			LocalizationFixture.UseText(TextFormat.json, "Texts/json/");
+			try
+			{
+				LocalizationManager.SetLanguage(language);
+				Assert.Equal(language, LocalizationManager.loaded_text_lang);
+				Assert.Equal(hello, LocalizationManager.GetString("hello"));
+				// The choice is saved as well, so GetLanguage reports it until Restore runs.
+				Assert.Equal(language, Languages.GetLanguage());
+			}
+			finally
+			{
+				// Puts the json path and English back even if an assertion fails, so later tests
+				// read English from Resources again and start from the saved English choice.
+				LocalizationFixture.Restore();
+			}
 		}
 
 		[Fact]
@@ -169,8 +191,9 @@
 			var loaded = new List<Language>();
 			Action<Language> on_loaded = loaded.Add;
 			LocalizationManager.OnLanguageLoaded += on_loaded;
-			LocalizationManager.SetLanguage(Language.English);
-			LocalizationManager.OnLanguageLoaded -= on_loaded;
+			// The event is static, so the handler is dropped even if SetLanguage throws.
+			try { LocalizationManager.SetLanguage(Language.English); }
+			finally { LocalizationManager.OnLanguageLoaded -= on_loaded; }
 			Assert.Equal(new[] { Language.English }, loaded);
 			Assert.Equal(Language.English, LocalizationManager.loaded_text_lang);
 			Assert.Equal(Language.English, Languages.GetLanguage());
@@ -202,10 +225,16 @@
 
 			Assert.Contains("Sound [added] not found!", World.Logs(() => Assert.Null(LocalizationManager.GetSound("added"))));
 			var added = Resources.Load<AudioClip>("Sounds/NonLanguage/click");
-			// Renaming the loaded clip lets it be registered under a new name.
+			// Renaming the loaded clip lets it be registered under a new name. Resources.Load may
+			// hand back the very clip the storages hold as "click", so its name is put back
+			// afterwards.
 			added.name = "added";
-			LocalizationManager.AddSound(added, false);
-			Assert.Same(added, LocalizationManager.GetSound("added"));
+			try
+			{
+				LocalizationManager.AddSound(added, false);
+				Assert.Same(added, LocalizationManager.GetSound("added"));
+			}
+			finally { added.name = "click"; }
 		}
 
 		[Fact]
@@ -227,9 +256,13 @@
 				while (server.IsListening)
 				{
 					HttpListenerContext context;
-					// GetContext throws HttpListenerException once the server is closed, which
-					// ends the thread.
-					try { context = server.GetContext(); } catch (HttpListenerException) { return; }
+					// GetContext throws HttpListenerException once the server is closed. If Close
+					// lands between the IsListening check and the call, it throws
+					// ObjectDisposedException instead. Both end the thread; an exception left
+					// unhandled here would take the whole test run down with it.
+					try { context = server.GetContext(); }
+					catch (HttpListenerException) { return; }
+					catch (ObjectDisposedException) { return; }
 					string lang = Path.GetFileNameWithoutExtension(context.Request.Url.AbsolutePath);
 					byte[] body = Encoding.UTF8.GetBytes("{\"data\":[{\"key\":\"hello\",\"text\":\"" + lang + "\"}]}");
 					context.Response.OutputStream.Write(body, 0, body.Length);
@@ -258,7 +291,9 @@
 			finally
 			{
 				server.Close();
-				LocalizationFixture.UseText(TextFormat.json, "Texts/json/");
+				// Puts the json path and English back, so later tests neither ask the closed
+				// server for texts nor start in Spanish or Italian.
+				LocalizationFixture.Restore();
 			}
 		}
 
